Each press and release method for steering, drift and brake in the button controller view carries its own copy of the rule that the input handler is left alone while it is unset or destroyed. That makes eight copies to keep in step, and one slip would leave a control behaving unlike the rest. The tutorial visibility conditions are likewise written out twice per pair of buttons. The rule and each visibility condition should be stated once. Players must notice nothing: same method names, same flags, same touch notifications, same buttons shown at each tutorial step.

The class turns button events into held flags on the input handler. OnLeftDown, OnLeftUp, OnRightDown, OnRightUp, OnDriftUp, OnDriftDown, OnBrakeUp and OnBrakeDown all have the same shape: test InputHandler, then assign true or false to one flag. The only things that vary are which flag and which value, and that the two steering presses also invoke InputTouched afterwards. The test itself appears eight times, although it is one rule for the whole view.

The cost is not in any single method, since each is short and correct today. It is in keeping them aligned. If the rule for when the handler may be written to ever changes, eight bodies have to change together, and a missed one shows up as a single control that sticks or throws while the others behave. It is also hard to see at a glance that the eight really are the same apart from flag, value and the InputTouched call in the two steering presses.

SetTutorialMode has a smaller version of the same problem. The right and left buttons both spell out tutorialStep >= TutorialStep.Steer, and the drift and brake buttons both spell out the cast and the 99999 comparison. Each pair is meant to appear together, but nothing in the code says so. Two named booleans, showSteering and showDriftAndBrake, say it directly, and the existing comment about the thresholds can sit right above them and stay true.

For the flags I want one private method, SetHeld, that takes the control and the held value, does the handler test once and then picks the flag. The control is a small private enum with Left, Right, Drift and Brake. The names follow the buttons, so the Drift case is the one place that maps to HoldingJump. That mapping is slightly surprising, and it currently has to be written in both drift methods, so having it in a single case is a gain of its own.

I considered one small setter per flag instead, such as one for left and one for right. That halves the assignments but still leaves four copies of the handler test, which is the part I most want to have once. Passing a lambda that receives the handler would also centralise the test, but it makes every button method noisier and puts a delegate call in a path that only needs to set a boolean. The enum and switch take a few more lines than either, and the file does not really get shorter. What improves is that each button method reads as a plain statement of which control is held or let go.

InputTouched needs care. In OnLeftDown and OnRightDown it is invoked after the handler test, outside it, so it fires even when there is no handler. If I returned early in those methods, or moved the notification into SetHeld behind the test, a touch during a moment without a handler would go unannounced. So the invocation stays in the two steering press methods, after the SetHeld call, and the early return lives only inside SetHeld, where it skips the assignment and nothing else.

Take a left press with a live handler. Today HoldingLeft becomes true and then InputTouched is invoked. With the new lines SetHeld(HeldControl.Left, true) passes the test, the Left case assigns true to HoldingLeft, and InputTouched is invoked next, in the same order. With the handler unset, today the assignment is skipped and InputTouched is still invoked; afterwards SetHeld returns at its first test and InputTouched is still invoked. A drift release with a live handler sets HoldingJump to false both before and after.

For the tutorial, take a step equal to TutorialStep.Steer. Both steering buttons get SetActive(true) now, and showSteering is true afterwards, so they get the same. The drift and brake buttons get the result of comparing the step's integer value with 99999, which is false for any value below that, under either form. The four SetActive calls keep their order and receive the same values.

The item button stays as it is. OnItemUp tests ItemHandler rather than InputHandler and sets PressedUse, which is a one-off request and not a held state, so folding it into SetHeld would blur two different ideas. The public method names also stay exactly as they are. They are probably bound to the buttons by name in a scene or prefab, where a rename would break silently without a compile error. The enum and SetHeld are private, so nothing outside gains a new dependency.

A test should pin down the pairing of button to flag, because a switch makes a crossed case the most likely mistake: each press sets its own flag to true and leaves the other three alone, and each release clears only its own. It should also check that a steering press without a handler does not throw and still raises InputTouched, and that drift and brake presses do not raise it. For visibility, a step just below Steer and Steer itself are the two values worth checking.

@@ -12,6 +12,8 @@
 
     public class LeftButtonControllerView : ControllerView
     {
+        private enum HeldControl { Left, Right, Drift, Brake }
+
         [SerializeField] private Button rightButton;
         [SerializeField] private Button leftButton;
         [SerializeField] private Button driftButton;
@@ -25,10 +27,13 @@
             base.SetTutorialMode(tutorialStep);
             // Steering buttons show from TutorialStep.Steer. The 99999 threshold keeps drift and
             // brake hidden for any real step value.
-            rightButton.gameObject.SetActive(tutorialStep >= TutorialStep.Steer);
-            leftButton.gameObject.SetActive(tutorialStep >= TutorialStep.Steer);
-            driftButton.gameObject.SetActive((int)tutorialStep >= 99999);
-            brakeButton.gameObject.SetActive((int)tutorialStep >= 99999);
+            bool showSteering = tutorialStep >= TutorialStep.Steer;
+            bool showDriftAndBrake = (int)tutorialStep >= 99999;
+
+            rightButton.gameObject.SetActive(showSteering);
+            leftButton.gameObject.SetActive(showSteering);
+            driftButton.gameObject.SetActive(showDriftAndBrake);
+            brakeButton.gameObject.SetActive(showDriftAndBrake);
         }
 
 
@@ -37,30 +42,26 @@
         /// </summary>
         public void OnLeftDown()
         {
-            if (InputHandler)
-                InputHandler.HoldingLeft = true;
+            SetHeld(HeldControl.Left, true);
 
             InputTouched?.Invoke();
         }
 
         public void OnLeftUp()
         {
-            if (InputHandler)
-                InputHandler.HoldingLeft = false;
+            SetHeld(HeldControl.Left, false);
         }
 
         public void OnRightDown()
         {
-            if (InputHandler)
-                InputHandler.HoldingRight = true;
+            SetHeld(HeldControl.Right, true);
 
             InputTouched?.Invoke();
         }
 
         public void OnRightUp()
         {
-            if (InputHandler)
-                InputHandler.HoldingRight = false;
+            SetHeld(HeldControl.Right, false);
         }
         
         /// <summary>
@@ -68,26 +69,22 @@
         /// </summary>
         public void OnDriftUp()
         {
-            if (InputHandler)
-                InputHandler.HoldingJump = false;
+            SetHeld(HeldControl.Drift, false);
         }
 
         public void OnDriftDown()
         {
-            if (InputHandler)
-                InputHandler.HoldingJump = true;
+            SetHeld(HeldControl.Drift, true);
         }
 
         public void OnBrakeUp()
         {
-            if (InputHandler)
-                InputHandler.HoldingBrake = false;
+            SetHeld(HeldControl.Brake, false);
         }
 
         public void OnBrakeDown()
         {
-            if (InputHandler)
-                InputHandler.HoldingBrake = true;
+            SetHeld(HeldControl.Brake, true);
         }
 
         /// <summary>
@@ -98,5 +95,30 @@
             if (ItemHandler)
                 ItemHandler.PressedUse = true;
         }
+
+        /// <summary>
+        /// Sets the held flag of one control; does nothing while the input handler is unset or destroyed.
+        /// </summary>
+        private void SetHeld(HeldControl control, bool held)
+        {
+            if (!InputHandler)
+                return;
+
+            switch (control)
+            {
+                case HeldControl.Left:
+                    InputHandler.HoldingLeft = held;
+                    break;
+                case HeldControl.Right:
+                    InputHandler.HoldingRight = held;
+                    break;
+                case HeldControl.Drift:
+                    InputHandler.HoldingJump = held;
+                    break;
+                case HeldControl.Brake:
+                    InputHandler.HoldingBrake = held;
+                    break;
+            }
+        }
     }
 }
